Make switching the country all-or-nothing. Today a failed login or settings load leaves the app running as the new country although the switch never finished, and the next launch quietly returns to the old one. Two quick switches can also overlap and leave the running country and the saved one different.

After a failure the app should be back in the previous country, with login and settings redone for it, and nobody notified. Switches should run one after another, and a waiting one should be dropped if a newer choice replaces it. Errors are still only logged. If start-up falls back to LT, the LT configuration must be there too.

SetCountry changes the visible state first and does the risky work afterwards. It assigns CurrentCountryConfig and CurrentCountry, then awaits LoginIntoCountryIfNeeded and LoadAppSettings, and only at the end queues the CountryChangedMessage and writes the preference. One catch around everything logs the exception and does nothing else, so whatever was assigned before the failure stays assigned.

Take an app running as LT with LT saved, and a call to SetCountry(CountryCode.LV) in which LoadAppSettings throws. Under the present lines CurrentCountry is LV and the config is the LV one, yet no message is queued and SelectedCountry still holds LT. Views that wait for the message keep showing the old country, while anything that reads the config talks to the new one. The next start restores LT, so the user's choice is neither kept nor refused.

There is a second way to the same disagreement. Nothing stops another call from entering while the first is awaiting. If LV is requested and then EE during the LV login, the EE call overwrites both properties, and the LV call later resumes, loads settings while CurrentCountry is EE, publishes LV and saves LV. Whichever chain finishes last decides the preference, so the app can run as EE and save LV.

The tempting remedy is to move the two assignments below the awaits, so that a failure never touches them. I do not trust that. Login and settings loading probably read the current country or its config to know which backend to address, and LoadAppSettings takes no argument at all, so it has to find the country somewhere. Assigning late would likely load the old country's settings under the new name. The new country has to be in place during the work, which means a failure needs a real step back.

Stepping back means more than restoring two properties. If the login succeeded and the settings load failed, the session may already belong to the new country. So I put the common sequence into one method, Enter, which sets the selection, logs in and loads settings, and I use it in both directions. TrySwitchTo remembers the previous selection, enters the target, and on an exception logs it and enters the previous one again. The name LoginIntoCountryIfNeeded suggests that repeating it for a country that already has a session is cheap.

The return trip can fail as well, most obviously when the network is down and caused the first failure. Enter assigns the selection before it resolves any service, so the country and config are back in place even then. What may be stale in that case is the session or the settings, and the second exception is logged like the first. I see no sensible further step after that, and a retry loop would only hold up the user.

Since a country and its config must always move together, I hold them as one object, a small private record called CountrySelection, and let CurrentCountry and CurrentCountryConfig read from it. Replacing one reference leaves no moment in which the code belongs to one country and the config to another, and it makes remembering the previous state a single variable. Both properties keep their names, types and public getters, so readers of them compile as before.

Rollback makes overlapping calls more dangerous, because a failing LV switch could restore LT on top of an EE switch that has just succeeded. So the switches need a gate. A SemaphoreSlim with one slot fits, because the protected section contains awaits and a lock statement cannot span those. The manager is registered as a lazily built singleton, so a gate per instance covers the whole app.

Queueing alone would replay every tap. If the user picks LV, then EE, then LV again, the EE request should not run after the user has returned to LV. Each call therefore records its code in _requestedCountry before anything else, and a call that gets through the gate compares its own code with that field. With LT current and LV still logging in, EE waits, and the second LV request returns at once because CurrentCountry is already LV. When the gate opens, EE finds LV requested and leaves. If the choice stays LV then EE, LV completes, EE runs after it, and both the running and the saved country end as EE.

I keep the equality check ahead of the gate as well as behind it. Ahead of it, an unchanged country still returns at once, as today, even while a switch to that same country is under way. Behind it, the check catches a country that became current during the wait. A request for LT while LT to LV is running passes the first check and waits. If LV then fails and rolls back, the second check finds LT in place and does nothing.

Publishing and saving stay outside the rollback. Once login and settings have succeeded the app really is in the new country, and undoing that because Preferences.Set threw would be worse than forgetting the choice at the next start. The constructor's comment says preferences do not work in unit tests, so rolling back on that failure would also make a successful switch impossible to observe there. The order stays as it is, with the message queued first and the preference written second, and a failure in either is logged by the same catch.

The constructor has a related gap. When reading the preference throws, it sets CurrentCountry to LT and leaves CurrentCountryConfig null, although the type does not admit null. The Android licence flow takes a CountryConfig and reads ValdalorLive from it, so a null would fail there. It would also give the rollback an empty config to return to. Building the LT selection in the catch closes both holes.

The gate has a cost to check. If the login or settings service itself awaited SetCountry with a different country, it would wait for a slot its own caller holds. I consider that unlikely, but it should be confirmed in those two services. A login that never completes would also keep later switches waiting, so the requests probably need to rely on their usual timeouts. The slot is released in a finally block, so no exception can leave it taken.

Tests should replace the login and settings services with fakes. With LT current and a settings load that throws once for LV, the awaited call should end without an exception, CurrentCountry should be LT, the config should be the same instance as before, and the login should have been asked for LV and then LT. With a login held open for LV, requests for EE and then LV should lead to no login for EE. A successful switch should leave the new country current even where the preference write throws, and a manager built without working preferences should have a config that is not null.

@@ -1,11 +1,12 @@
 /*
  * Keeps the app's selected country and the settings bundle built for it. The constructor restores
  * the saved choice from Preferences, falling back to the user's detected country or LT, and builds
- * the matching CountryConfig. If that throws, only CurrentCountry is set to LT and
- * CurrentCountryConfig stays null. SetCountry first assigns the new config and code, then awaits a
- * login and an app-settings reload through services resolved from the MvvmCross container. After
- * that it queues a CountryChangedMessage on the main thread and finally saves the code to
- * Preferences.
+ * the matching CountryConfig. If that throws, LT and its config are used instead. The code and its
+ * config are held as one pair, so they always belong together. SetCountry runs one switch at a
+ * time: it puts the new pair in place, then awaits a login and an app-settings reload through
+ * services resolved from the MvvmCross container. If either throws, the previous pair is put back
+ * and the login and reload are repeated for it. After a successful switch it queues a
+ * CountryChangedMessage on the main thread and finally saves the code to Preferences.
  */
 using MelriFen.Api.Dto.Enum;
 using MelriFen.Core.Enum;
@@ -24,6 +25,15 @@
     private readonly IMvxMessenger _mvxMessenger;
     private readonly IUserCountryProvider _userCountryProvider;
 
+    // Lets one country switch run at a time, including its way back after a failure.
+    private readonly SemaphoreSlim _switchGate = new(1, 1);
+
+    // The country of the latest SetCountry call, whether or not that call has run yet.
+    private CountryCode _requestedCountry;
+
+    // Replaced as a whole, so the code and the config never come from different countries.
+    private CountrySelection _current;
+
     public CountryManager(IMvxMessenger mvxMessenger, IUserCountryProvider userCountryProvider)
     {
         _mvxMessenger = mvxMessenger;
@@ -34,17 +44,20 @@
             // provider is queried even when a saved country exists. The stored value is the enum's
             // int, cast back here.
             var selectedCountryCode = (CountryCode)Preferences.Get("SelectedCountry", (int)GetUserDefaultCountry());
-            CurrentCountryConfig = BuildCountryConfig(selectedCountryCode);
-            CurrentCountry = selectedCountryCode;
+            _current = BuildSelection(selectedCountryCode);
         }
         catch (Exception)
         {
             // Preferenced do not work in UnitTest
-            CurrentCountry = CountryCode.LT;
-        }
-    }
-
-    public CountryCode CurrentCountry { get; private set; }
+            _current = BuildSelection(CountryCode.LT);
+        }
+    }
+
+    /// <summary>
+    /// While a switch is running this is already the new country, because the login and the settings
+    /// load work against it. If the switch fails, it goes back to the previous one.
+    /// </summary>
+    public CountryCode CurrentCountry => _current.Country;
 
     /// <summary>
     /// Maps LV to Latvia and EE to Estonia; LT, None and any other value map to Lithuania.
@@ -66,34 +79,43 @@
         }
     }
 
-    public CountryConfig CurrentCountryConfig { get; private set; }
+    /// <summary>
+    /// Always the config that belongs to CurrentCountry.
+    /// </summary>
+    public CountryConfig CurrentCountryConfig => _current.Config;
 
     /// <summary>
     /// Returns at once when the code is unchanged, so nothing runs: no login, no settings reload,
-    /// no message and no preference write. Any exception is logged and swallowed, and steps already
-    /// done stay done. For example, if the login throws, CurrentCountry and the config already hold
-    /// the new country but the preference is not written, so the next launch restores the previous
-    /// country.
+    /// no message and no preference write. Otherwise the call waits for a running switch to end, and
+    /// is dropped if a later call has asked for another country by then. Any exception is logged and
+    /// swallowed. If the login or the settings load throws, the previous country is current again
+    /// when the task completes, with no message and no preference write. If only the message or the
+    /// preference write throws, the new country stays current.
     /// </summary>
     public async Task SetCountry(CountryCode countryCode)
     {
-
-        try
-        {
-            if (CurrentCountry == countryCode)
+        // Set before the first check, so that asking for the current country again also overrides
+        // a different country that is still waiting.
+        _requestedCountry = countryCode;
+
+        if (CurrentCountry == countryCode)
+        {
+            return;
+        }
+
+        await _switchGate.WaitAsync();
+        try
+        {
+            // Both may have changed while this call was waiting for the gate.
+            if (CurrentCountry == countryCode || _requestedCountry != countryCode)
             {
                 return;
             }
 
-            CurrentCountryConfig = BuildCountryConfig(countryCode);
-
-            CurrentCountry = countryCode;
-
-            // Login into new country automatically
-            await Mvx.IoCProvider.Resolve<IAuthorizeService>().LoginIntoCountryIfNeeded(CurrentCountry);
-
-            // Load settings
-            await Mvx.IoCProvider.Resolve<IAppSettingsService>().LoadAppSettings();
+            if (!await TrySwitchTo(BuildSelection(countryCode)))
+            {
+                return;
+            }
 
             // Notify all views
             MainThread.BeginInvokeOnMainThread(() =>
@@ -103,13 +125,62 @@
                 _mvxMessenger.Publish(new CountryChangedMessage(this, countryCode));
             });
 
-            // Reached only when the login and settings load finished without throwing.
+            // Reached only when the login and settings load finished without throwing. A failure from
+            // here on does not undo the switch, the choice is just not remembered.
             Preferences.Set("SelectedCountry", (int)countryCode);
         }
         catch (Exception e)
         {
             Logger.Error(e);
         }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Enters the target country, or returns to the previous one when that fails. Returns true only
+    /// when the target country is in place with its login and settings. Call it with the gate held.
+    /// </summary>
+    private async Task<bool> TrySwitchTo(CountrySelection target)
+    {
+        var previous = _current;
+
+        try
+        {
+            await Enter(target);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+
+        try
+        {
+            // The session or the settings may already belong to the target country, so they are
+            // brought back too, not only the selection.
+            await Enter(previous);
+        }
+        catch (Exception e)
+        {
+            // The previous selection is in place even now, Enter assigns it before anything can throw.
+            Logger.Error(e);
+        }
+
+        return false;
+    }
+
+    private async Task Enter(CountrySelection selection)
+    {
+        _current = selection;
+
+        // Login into the country automatically
+        await Mvx.IoCProvider.Resolve<IAuthorizeService>().LoginIntoCountryIfNeeded(selection.Country);
+
+        // Load settings
+        await Mvx.IoCProvider.Resolve<IAppSettingsService>().LoadAppSettings();
     }
 
     private CountryConfig BuildCountryConfig(CountryCode countryCode)
@@ -172,6 +243,11 @@
         return config;
     }
 
+    private CountrySelection BuildSelection(CountryCode countryCode)
+    {
+        return new CountrySelection(countryCode, BuildCountryConfig(countryCode));
+    }
+
     /// <summary>
     /// Turns the provider's None into LT, so the constructor's fallback is never None.
     /// </summary>
@@ -186,6 +262,11 @@
 
         return userCountryCode;
     }
+
+    /// <summary>
+    /// A country code together with the config built for it.
+    /// </summary>
+    private sealed record CountrySelection(CountryCode Country, CountryConfig Config);
 }
 
 /// <summary>
